Copying options from another project treats project data as a single switch. A caller who only wants the source project's letters also gets its WBS tree, report templates and email lists, and the target's WBS and location names are overwritten. Clearing this up afterwards by hand is tedious and easy to get wrong. Callers should be able to choose the WBS items, location name, letters, report templates and email lists independently, in any combination, alongside machines and design management items as today. Existing calls with the three yes/no choices must keep copying exactly what they copy now.

CopyOptionsFromProject takes a source project id and three booleans. The first one, copyProjectData, guards a block that does five unrelated things: it copies the WBS tree with its WBSName, sets LocationName, and clones the letters, the report templates and the email lists. Nothing inside that block looks at any further choice, so a caller takes all five or none of them.

That is too coarse because these parts have little to do with each other. Standard letters and email lists are things a project may well want to borrow from a sibling project, while the WBS tree describes one particular job. The two name assignments are the harshest part: they do not add anything beside what the target has, they replace its WBSName and LocationName outright, even when the caller only cares about letters.

Take a source whose tree is a root item Floor with a child Room, with two letters, one report template and one email list, and a target whose WBSName is "Area". Calling with true, false, false today stages Floor and Room, both letters, the template and the list, and "Area" is replaced by the source's name. Calling with false, false, false stages none of it. No combination of the three booleans yields just the two letters.

What I want is a way to name the groups one by one. A flags enum, ProjectOptionGroups, fits this best: the choices are independent, they combine freely, and a call site reads as the list of things it copies. I give the five parts of project data their own values, and keep Machines and DesignManagementItems as one value each.

The obvious alternative is to add more booleans to the method. The present call already looks like false, false, true at the call site, which says nothing to a reader, and seven positional booleans would be far worse. Optional boolean parameters would also leave an awkward question about what copyProjectData means when one of its parts is switched off separately. Separate public methods per group are possible too, but each would have to repeat the lookup of both projects and the check that throws when one is missing.

The existing signature stays. The drawing options view model calls it with false, false, true, and tests call it with true, false, false, so it has to go on compiling and doing the same work. It becomes a thin translation: copyProjectData turns into the combined ProjectData value, copyMachines into Machines, copyDesignManagementItems into DesignManagementItems, and the result goes to the new overload. The parameter lists differ in length, so overload resolution has nothing to confuse.

With the values I choose, true, false, false becomes 31, the union of 1, 2, 4, 8 and 16, and every one of the five project data blocks runs. The call false, false, true becomes 64 and only the design block runs. For the example above, passing ProjectOptionGroups.Letters gives the value 4: both letters are cloned into the target, the tree, template and list are left alone, and WBSName remains "Area".

LocationName needs a decision. WBSName clearly belongs with the WBS items, since it is the label of that tree, and copying the items without it would be odd. LocationName has no collection next to it in this block, so tying it to the tree would bring back a smaller version of the same problem: a caller asking for the tree would silently lose the target's own location name. I make it a value of its own, and ProjectData includes it, so the old call still copies it.

The loading moves along with the split. At present the four LoadCollectionIfNotLoaded calls sit together at the top of the block, which made sense while everything was copied at once. If they stayed there, a letters-only copy would still load the WBS items, templates and email lists for nothing. Each load therefore goes directly in front of the loop that needs its collection, and the remark about repeated copies not reloading goes with the first of them.

This has one small side effect. With everything chosen, the WBS clones are now staged before the letters are loaded, whereas today all four loads come first. The source's collections are still read in full before their own loops run, so the copied content is the same. Should a later load fail, some clones would already be staged in the context, but that is already possible today, because the machines are loaded only after the project data has been staged.

The order of the copying itself stays WBS items, letters, report templates, email lists, machines, design items. The only thing that shifts is LocationName, which is now set after the tree has been copied instead of before it. It is a plain assignment from source to target and nothing in the tree copy call takes it as input, so I see no consequence there.

There are two edge cases. Passing None copies nothing, but both projects are still looked up and a missing one still raises "Project or other is null", just as three false values do today. Choosing report templates alone also keeps the present rule that the target retains any template it already has, so it may end up with several, and GetReportTemplate uses whichever its query returns first. Replacing the old template would be a different behaviour that nobody calling the current method expects, so I leave it.

I keep the design management items as a single choice. The need described here is about project data, where unrelated things are lumped together; the drawing attributes, phases, states, kinds and types are at least one family, and the drawing options view model asks for them as a set. Since the choices are flags, that group could be divided later in the same way as ProjectData, with a combined value covering the parts.

Tests should pin down both directions. One copies with only Letters into a target that has its own WBSName and LocationName, and checks that the letters arrive, both names survive, and no WBS items, templates or email lists appear. Another copies only WBSItems and checks that Floor and Room come across with the WBSName while LocationName stays. A third combines two groups, such as Letters and EmailLists, to prove the values really combine. The existing copy tests with the three booleans should keep passing untouched, which covers the translation.

@@ -5,7 +5,8 @@
  * context and none of them saves. The report template is looked up once, cached in the template
  * field, and every image getter, setter and clear method goes through GetReportTemplate, so they
  * all read and change that one cached entity. CopyOptionsFromProject clones the chosen groups from
- * a source project and uses CopyWBSItems to walk the WBS tree recursively.
+ * a source project and uses CopyWBSItems to walk the WBS tree recursively. ProjectOptionGroups names
+ * the groups, so a caller can copy any combination of them.
  */
 using CMS.Controllers.Admin;
 using CMS.Controllers.General;
@@ -23,6 +24,60 @@
 
 namespace CMS.Controllers.Projects
 {
+    /// <summary>
+    /// The groups of options that can be copied from one project to another. The values can be
+    /// combined; a group that is not chosen is left untouched in the target project.
+    /// </summary>
+    [Flags]
+    public enum ProjectOptionGroups
+    {
+        /// <summary>
+        /// Nothing is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The whole WBS item tree together with its display name.
+        /// </summary>
+        WBSItems = 1,
+
+        /// <summary>
+        /// The location name only. It replaces the name the target project has.
+        /// </summary>
+        LocationName = 2,
+
+        /// <summary>
+        /// The project letters.
+        /// </summary>
+        Letters = 4,
+
+        /// <summary>
+        /// The report templates. Templates the target project already has are kept.
+        /// </summary>
+        ReportTemplates = 8,
+
+        /// <summary>
+        /// The email lists.
+        /// </summary>
+        EmailLists = 16,
+
+        /// <summary>
+        /// The machines.
+        /// </summary>
+        Machines = 32,
+
+        /// <summary>
+        /// Drawing custom attributes, design phases, design states, drawing kinds and drawing
+        /// types, each with its display name.
+        /// </summary>
+        DesignManagementItems = 64,
+
+        /// <summary>
+        /// All general project data: everything except machines and design management items.
+        /// </summary>
+        ProjectData = WBSItems | LocationName | Letters | ReportTemplates | EmailLists
+    }
+
     public class ProjectOptionsController : ProjectController
     {
         /// <summary>
@@ -286,6 +341,35 @@
 
         public void CopyOptionsFromProject(int id, bool copyProjectData, bool copyMachines, bool copyDesignManagementItems)
         {
+            // Each switch stands for a fixed set of groups; callers that need a finer choice use
+            // the overload that takes the groups directly.
+            var groups = ProjectOptionGroups.None;
+            if (copyProjectData)
+            {
+                groups |= ProjectOptionGroups.ProjectData;
+            }
+
+            if (copyMachines)
+            {
+                groups |= ProjectOptionGroups.Machines;
+            }
+
+            if (copyDesignManagementItems)
+            {
+                groups |= ProjectOptionGroups.DesignManagementItems;
+            }
+
+            CopyOptionsFromProject(id, groups);
+        }
+
+        /// <summary>
+        /// Copies the chosen groups of options from another project to the current one. The copies
+        /// are only staged in the context and have to be saved by the caller.
+        /// </summary>
+        /// <param name="id">ID of the project to copy from.</param>
+        /// <param name="groups">The groups to copy, in any combination.</param>
+        public void CopyOptionsFromProject(int id, ProjectOptionGroups groups)
+        {
             var target = GetProject(ProjectID);
             var source = GetProject(id);
             // Both the current project and the source must exist before anything is copied.
@@ -294,20 +378,25 @@
                 throw new ApplicationException("Project or other is null");
             }
 
-            if (copyProjectData)
-            {
-                // Letters, Report template, WBS
-                context.Entry(source).LoadCollectionIfNotLoaded(x => x.Letters);
-                // Each collection is loaded only if it is not already loaded, so repeated copies
-                // do not reload it.
-                context.Entry(source).LoadCollectionIfNotLoaded(x => x.ReportTemplates);
+            if (groups.HasFlag(ProjectOptionGroups.WBSItems))
+            {
+                // Each collection is loaded only if its group is chosen and it is not already
+                // loaded, so repeated copies do not reload it.
                 context.Entry(source).LoadCollectionIfNotLoaded(x => x.WBSItems);
-                context.Entry(source).LoadCollectionIfNotLoaded(x => x.EmailLists);
                 target.WBSName = source.WBSName;
-                target.LocationName = source.LocationName;
                 // Only root items are passed in; their descendants are copied by the recursion in
                 // CopyWBSItems, so each item is cloned exactly once.
                 CopyWBSItems(target, source.WBSItems.Where(x => x.Parent == null), target.WBSItems);
+            }
+
+            if (groups.HasFlag(ProjectOptionGroups.LocationName))
+            {
+                target.LocationName = source.LocationName;
+            }
+
+            if (groups.HasFlag(ProjectOptionGroups.Letters))
+            {
+                context.Entry(source).LoadCollectionIfNotLoaded(x => x.Letters);
                 foreach (var item in source.Letters)
                 {
                     // Each clone is both added to the context and attached to the target's
@@ -316,6 +405,11 @@
                     context.ProjectLetters.Add(letter);
                     target.Letters.Add(letter);
                 }
+            }
+
+            if (groups.HasFlag(ProjectOptionGroups.ReportTemplates))
+            {
+                context.Entry(source).LoadCollectionIfNotLoaded(x => x.ReportTemplates);
                 foreach (var item in source.ReportTemplates)
                 {
                     // The target keeps any template it already has, so after this copy it can hold
@@ -324,6 +418,11 @@
                     context.ReportTemplates.Add(report);
                     target.ReportTemplates.Add(report);
                 }
+            }
+
+            if (groups.HasFlag(ProjectOptionGroups.EmailLists))
+            {
+                context.Entry(source).LoadCollectionIfNotLoaded(x => x.EmailLists);
                 foreach (var item in source.EmailLists)
                 {
                     var list = item.Clone();
@@ -333,7 +432,7 @@
             }
 
             // Machines
-            if (copyMachines)
+            if (groups.HasFlag(ProjectOptionGroups.Machines))
             {
                 // Machines are cloned the same way as the project data above: added to the context
                 // and to the target's collection.
@@ -346,7 +445,7 @@
                 }
             }
 
-            if (copyDesignManagementItems)
+            if (groups.HasFlag(ProjectOptionGroups.DesignManagementItems))
             {
                 // Drawing kind, design phase, state and type
                 context.Entry(source).LoadCollectionIfNotLoaded(x => x.DrawingCustomAttributes);
